The weapon turret is meant to turn with acceleration-limited speed, but there are three places where its turning speed jumps. If the turret is turning away from its target, it stops dead in a single frame instead of slowing down. When a target is lost during a fast turn, the speed is cut straight to the return cap. When the muzzle settles within the dead zone, the old speed is kept and comes back as soon as the target drifts out. Turning speed should only ever change smoothly at the weapon's turn acceleration, so turrets never snap.

UpdateHeading keeps a signed headingCurrentSpeed. Each frame it decides through BrakeForTarget whether to brake, and then rotates the local yaw by speed times frame time. BrakeForTarget returns true in two cases: when the speed is high enough that the turret must start slowing to stop at the target, and always when the turret is moving away from the target. The braking code in UpdateHeading only handles the first case properly. For a positive targetDiff it computes Mathf.Max(headingCurrentSpeed - TurnAccelaration*deltaTime, 0). That is correct when the speed is positive. When the speed is negative, subtracting makes it more negative, and the Max with zero then returns zero. The negative branch has the mirror problem with Mathf.Min. So a turret swinging away from a target that has just appeared on its other side stops dead in one frame. However large its speed was, it is not decelerated at all.

Take TurnAccelaration 360 and deltaTime 0.02, which gives a per-frame change of 7.2. With speed -100 and targetDiff +30, BrakeForTarget is true, and today the speed becomes Max(-107.2, 0) = 0. What I want is -92.8. The turret keeps turning away for roughly fourteen frames while it slows, then accelerates back toward the target.

The no-target cap has the same flaw. The speed is first increased and then clamped to returnSpeed. If the turret was tracking at 300 and the target disappears with targetDiff 150, BrakeForTarget stays false, because 90000 is below 2·360·150 = 108000. Today the speed goes 307.2 and is then clamped to 60 in that frame. It should instead go from 300 to 292.8 and keep easing down toward 60.

The third snap is in the dead zone. When |targetDiff| is below TARGET_ANGLE_DEAD_ZONE, the method returns before rotating. The muzzle is therefore held still, but headingCurrentSpeed keeps whatever value it had. Suppose the turret enters the dead zone at 40. The next frame the target drifts to 0.6 degrees: BrakeForTarget(0.6) sees 1600 ≥ 432 and brakes to 32.8, so a muzzle that was standing still suddenly turns at 32.8 degrees per second. UpdateTarget also reads the sign of this stale speed when it chooses between the clockwise and counter-clockwise candidates. Since the muzzle really is still, the stored speed should be zero. Clearing it makes the next move start from rest: BrakeForTarget at zero speed returns false for a nonzero angle, so the speed grows by 7.2.

For the fix I compute the per-frame change once and use Mathf.MoveTowards, which already belongs to the UnityEngine Mathf the file uses. Braking becomes a move of the speed toward zero by at most that amount, which works for either sign. In the cases that were already right, such as positive speed with positive difference, it gives exactly the old Max result, and negative speed with negative difference gives the old Min result. Only the opposite-sign cases change. Without a target, the non-braking path moves the speed toward plus or minus returnSpeed. Below the cap this matches the old add-then-clamp, and above the cap it now decelerates instead of cutting. With a target, the non-braking path still adds or subtracts freely, as before.

I considered the alternative of keeping the old formulas and adding extra branches for the away case, with a separate slowdown for the cap. That would mean four near-duplicate expressions per side. Stating each outcome as "move toward a goal speed by at most the acceleration" covers all of them and makes the limit obvious. Zeroing the speed in the dead zone is the one place where the speed is set directly. I think that is correct there, because the rotation is already frozen in that zone, so the value only records what actually happens.

Edge cases to check. Speed exactly zero with a nonzero difference behaves as before. The braking result can never pass zero, so braking still never reverses the turn on its own. A TurnAccelaration of zero leaves the speed unchanged instead of collapsing it. I also have to correct the comments that no longer hold: the braking comment in UpdateHeading, the note on BrakeForTarget about moving away, the returnSpeed summary and the headingCurrentSpeed summary.

A test should set speed -100 with the target 30 degrees on the positive side and check that one frame yields -92.8, not 0. It should start untargeted at 300 and check a single step of 7.2 toward 60. Finally, it should check that entering the dead zone leaves the stored speed at zero.

@@ -81,12 +81,14 @@
 	public bool isPlayingSound {get; set;}
 
     /// <summary>
-    /// Cap on turning speed while swinging back with no target.
+    /// Cap on turning speed while swinging back with no target. A faster turn left over from
+    /// tracking is slowed down to it at TurnAccelaration rather than cut to it at once.
     /// </summary>
     private const float returnSpeed = 60;
     /// <summary>
-    /// Signed turning speed, changed by TurnAccelaration each frame; its sign also decides which
-    /// side UpdateTarget prefers while active.
+    /// Signed turning speed, changed by at most TurnAccelaration × frame time each frame and
+    /// cleared while the muzzle rests in the dead zone; its sign also decides which side
+    /// UpdateTarget prefers while active.
     /// </summary>
     private float headingCurrentSpeed = 0.0f;
     private const float TARGET_ANGLE_DEAD_ZONE = 0.5f;
@@ -450,7 +452,8 @@
     private bool BrakeForTarget(float headingDiff)
     {
         // Brakes once speed squared reaches 2 × TurnAccelaration × remaining angle, and always
-        // when moving away from the target. Example: speed 60 and TurnAccelaration 360 need 3600 /
+        // when moving away from the target, where UpdateHeading slows the away turn to zero at
+        // TurnAccelaration before turning back. Example: speed 60 and TurnAccelaration 360 need 3600 /
         // 720 = 5 to stop, so braking starts at 5 or less. At zero speed it is true only for an
         // exact zero.
         if (headingCurrentSpeed > 0)
@@ -495,38 +498,51 @@
         float targetHeading = GetTargetHeading();
         float targetDiff = MathUtil.WrapDegrees(targetHeading - muzzleHeading);
 
-        // Be close enough to targte to avoid jitter
+        // Be close enough to targte to avoid jitter. The muzzle is held still here, so the stored
+        // speed is cleared as well; otherwise the next frame outside the dead zone would resume
+        // turning at the old speed, and UpdateTarget would read a stale direction from its sign.
         if (Mathf.Abs(targetDiff) < TARGET_ANGLE_DEAD_ZONE)
+        {
+            headingCurrentSpeed = 0.0f;
             return;
-
+        }
+
+        float maxSpeedChange = data.TurnAccelaration*Time.deltaTime;
         if (targetDiff > 0.0f)
         {
             if (BrakeForTarget(targetDiff))
             {
-                // Braking moves the speed toward zero without passing it, so braking never
-                // reverses the turn.
-                headingCurrentSpeed = Mathf.Max(headingCurrentSpeed - (data.TurnAccelaration*Time.deltaTime), 0);
+                // Braking moves the speed toward zero by at most maxSpeedChange without passing
+                // it, whichever way the turret is turning. When it is turning away from the
+                // target, the away turn is slowed down first instead of being stopped at once,
+                // so braking never reverses the turn.
+                headingCurrentSpeed = Mathf.MoveTowards(headingCurrentSpeed, 0.0f, maxSpeedChange);
+            }
+            else if (CurrentTarget == null)
+            {
+                // Without a target the speed heads for returnSpeed: it grows up to it, and a
+                // faster turn left over from tracking is slowed down to it instead of cut.
+                headingCurrentSpeed = Mathf.MoveTowards(headingCurrentSpeed, returnSpeed, maxSpeedChange);
             }
             else
             {
-                headingCurrentSpeed += (data.TurnAccelaration*Time.deltaTime);
-                // Without a target the speed is capped at returnSpeed; with one it keeps growing
-                // until braking starts.
-                if (CurrentTarget == null && headingCurrentSpeed > returnSpeed)
-                    headingCurrentSpeed = returnSpeed;
+                // With a target it keeps growing until braking starts.
+                headingCurrentSpeed += maxSpeedChange;
             }
         }
         else
         {
             if (BrakeForTarget(targetDiff))
             {
-                headingCurrentSpeed = Mathf.Min(headingCurrentSpeed + (data.TurnAccelaration*Time.deltaTime), 0);
+                headingCurrentSpeed = Mathf.MoveTowards(headingCurrentSpeed, 0.0f, maxSpeedChange);
+            }
+            else if (CurrentTarget == null)
+            {
+                headingCurrentSpeed = Mathf.MoveTowards(headingCurrentSpeed, -returnSpeed, maxSpeedChange);
             }
             else
             {
-                headingCurrentSpeed -= (data.TurnAccelaration*Time.deltaTime);
-                if (CurrentTarget == null && headingCurrentSpeed < -returnSpeed)
-                    headingCurrentSpeed = -returnSpeed;
+                headingCurrentSpeed -= maxSpeedChange;
             }
         }
 
